The BIC process log report is hard to read once it runs past one page. The first page holds 64 rows and later pages hold 65. Only the first page shows the column headings, and values do not sit under the headings they belong to. A long value can run straight into the next one. When the purge date matches nothing, the report stops after its headings and never says so. Every page should have headings and the same row limit, values should line up and stay separated, and an empty report should carry the existing no-history message. This report is the record kept of a purge.

GenerateReport builds one long string and stores it as a text page. It matters more than an ordinary listing because the maintenance page calls GenerateReport and then DeleteBICProcess with the same date. Once that sequence finishes, the report is probably the main readable trace of the purged rows, so it should be legible on every page and clear when there was nothing to list.

The uneven pages come from the counter. lineOnPage starts at 1, a break happens when it is a multiple of 65, and the break resets it to 0 rather than 1. Row 65 therefore opens page two, leaving 64 rows on page one. From there the counter needs 65 more rows to reach 65 again, so row 130 opens page three and page two holds 65 rows. The start value and the reset value simply disagree.

The missing headings have a separate cause in the same branch. Page one gets firstPageHeader followed by the column line, but the break inside the loop appends only _header. Anyone reading page two has to turn back to find out which value is which. The _columns constant already holds the heading text, so the break can append it right after the page header, with no new wording.

The alignment problem lies in the row widths. Each row pads the queue number to 14, the object to 25, the date to 28 and the file name to 20, so the last three values start 14, 39 and 67 characters into the line. The heading line is spaced differently: SAPOBJECTID, Date and BICFILENAME each begin further right than the value meant to sit beneath them, and the gap is widest at the file name.

PadRight also gives no separator when a value fills its width. An SAPObject of exactly 25 characters is followed immediately by the first character of the date, and a longer one also pushes the date and the file name to the right. The object and the date then read as one run of text, which is poor for a record someone may search by object identifier.

The silent empty report comes from testing the list against null. The no-history message hangs on the else of that test, while an empty list enters the loop, writes nothing and leaves only the headings. Execute probably always hands back a list, possibly an empty one, when it succeeds, so the message is effectively out of reach in the one situation it describes.

For the page size I settle on 64 rows everywhere rather than 65. Page one already carries the page header, the two-line column heading and 64 rows, which makes it one line longer than a later page with its 65 rows and no column heading. Repeating the column heading and keeping 65 rows would make later pages longer than any page is today. With 64, page one keeps its row count and no page outgrows it. The cost is that some reports gain a page.

I replace lineOnPage with a count that starts at 0, is compared with the limit before a row is written, and returns to 0 at a break. Start and reset then mean the same thing. Because the comparison happens only when another row is waiting, a report whose last page is exactly full does not end with a bare heading. pageIndex keeps its role, so page numbers still begin at 1 and rise by one per break.

For alignment I could adjust the spaces in the heading text, or type a second set of widths to match it. Either leaves two places that have to agree by hand, and today they do not. Instead I take each column's start from the position of its heading word inside _columns. The heading text stays as it is, and a later change to its spacing moves the values along with it. The search is ordinal, so the culture of the machine does not affect it.

Each value is padded to one character short of the next column's start and is then followed by a space. A short value therefore ends exactly where the next heading begins, while an overlong one still leaves a gap. The width is computed from the current length of the row, so if one value overruns, the next absorbs the excess where it has room and the later columns fall back into place. The width is clamped at zero because PadRight rejects a negative one. No value is truncated, since cutting an identifier in a purge record would be worse than a crooked line.

Take 130 matching rows. At present the pages hold 64, 65 and 1 rows, and only the first has column headings. Under the new rules they hold 64, 64 and 2, each with headings. With 129 rows the present code produces two pages and the new code three, the last holding a single row. With 64 rows there is one page either way, and with 65 the break falls at the same row as before but the second page now has its headings.

Take a row with queue number 42 and a ten-character object. Today the object starts 14 characters in, to the left of its heading, and the file name starts at 67, well short of BICFILENAME. Afterwards both start exactly under their headings. If the object has 25 characters instead, today the date touches it, whereas the new row always keeps at least one space between them. The file name keeps its padding to 20, as nothing follows it except the line break.

For the empty case I count the rows written over the whole report and append the existing message when that count is zero. This covers an empty list and a null one alike, and it avoids relying on a count member of whatever getbicProcessInfoList returns. The per-page count would also work, because it is never zero after a row is written, but a separate total states the intent plainly. The wording of the message does not change.

Tests should pin the text that reaches storage for 0, 1, 64, 65, 128 and 129 rows: the number of page headers, a column line for each, and at most 64 rows between them. The zero case should contain the no-history message and the others should not. One more test should check that an object, date and file name begin at the index of their headings, and that a 25-character object is still followed by a space. Anything that reads these stored reports by fixed character positions would notice the shift, so that is worth checking before release.

@@ -1,6 +1,8 @@
 /*
  * Reads BIC queue rows from the sapbicqueue table, turns them into a paged fixed-width text report
  * stored as a new document, and purges old queue history along with the files that history names.
+ * Every report page opens with the page header and the column headings and holds the same number of
+ * rows at most; the position of each heading decides where the values below it start.
  * AddDateRange sets the query that Execute runs. Execute falls back to every row with a positive
  * queue number, and it clears the query after a successful run, so each filter serves one call.
  * GenerateReport and GetFileList each build a fresh instance on the dmsDataSource setting rather
@@ -40,6 +42,33 @@
     private const string _columns = "QUEUENUM          SAPOBJECTID              Date                                  BICFILENAME\n-----------------------------------------------------------------------------------------------------------------------\n";
 
     private const char _padChar = ' ';
+
+    /// <summary>
+    /// Largest number of rows on any report page, the first page included.
+    /// </summary>
+    private const int _rowsPerPage = 64;
+
+    /// <summary>
+    /// Width the file name is padded to; it is the last column, so no heading follows it.
+    /// </summary>
+    private const int _fileNameWidth = 20;
+
+    /// <summary>
+    /// Start of the SAP object column, taken from the heading text so that rows and headings
+    /// cannot drift apart.
+    /// </summary>
+    private static readonly int _sapObjectColumn = _columns.IndexOf("SAPOBJECTID", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Start of the transaction date column, taken from the heading text.
+    /// </summary>
+    private static readonly int _dateColumn = _columns.IndexOf("Date", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Start of the file name column, taken from the heading text.
+    /// </summary>
+    private static readonly int _fileNameColumn = _columns.IndexOf("BICFILENAME", StringComparison.Ordinal);
+
     /// <summary>
     /// Shared by every instance of the class and created by GetPool the first time it is needed.
     /// </summary>
@@ -102,6 +131,10 @@
       }
     }
 
+    /// <summary>
+    /// Stores a report of the rows dated on or before the purge date. When there are none, the
+    /// report says so below its headings.
+    /// </summary>
     public void GenerateReport(string purgeDate)
     {
       Session session = null;
@@ -112,7 +145,8 @@
         // acquisition succeeded.
         session = pool.Acquire();
         int pageIndex = 0;
-        int lineOnPage = 1;
+        int rowsOnPage = 0;
+        int rowsWritten = 0;
         string reportDate = DateTime.Now.ToString();
         string name = session.User.Name;
         string hostName = Dns.GetHostName();
@@ -127,30 +161,22 @@
         {
           foreach (BICProcessInfo bicProcessInfo in sqlResults.getbicProcessInfoList())
           {
-            // The counter starts at 1 and a header is written when it reaches a multiple of 65.
-            // Row 65 triggers the first break, so page one holds 64 rows and each later page holds
-            // 65. Later pages get the header only, without the column line.
-            if (lineOnPage % 65 == 0)
+            // A new page starts only when another row is waiting, so a report whose last page is
+            // exactly full does not end with an empty page.
+            if (rowsOnPage == _rowsPerPage)
             {
-              lineOnPage = 0;
+              rowsOnPage = 0;
               ++pageIndex;
               stringBuilder.Append(string.Format(_header, (pageIndex + 1), reportDate, name, hostName));
+              stringBuilder.Append(_columns);
             }
-            string queue = bicProcessInfo.BICQueue.ToString();
-            string sapObject = bicProcessInfo.SAPObject;
-            string transactionDate = bicProcessInfo.TransactionDate.ToString();
-            string fileName = bicProcessInfo.BICFileName;
-            // PadRight pads but never truncates, so a value longer than its width (14, 25, 28 or
-            // 20) is written in full and shifts the columns after it.
-            stringBuilder.Append(queue.PadRight(14, ' '));
-            stringBuilder.Append(sapObject.PadRight(25, ' '));
-            stringBuilder.Append(transactionDate.PadRight(28, ' '));
-            stringBuilder.Append(fileName.PadRight(20, ' '));
-            stringBuilder.Append('\n');
-            ++lineOnPage;
+            stringBuilder.Append(FormatRow(bicProcessInfo));
+            ++rowsOnPage;
+            ++rowsWritten;
           }
         }
-        else
+        // Counting the rows covers an empty list as well as a missing one.
+        if (rowsWritten == 0)
           stringBuilder.Append("No history found for BicProcessInfoList.");
         StorageProvider storageProvider = new StorageProvider(session);
         DocumentStorageProperties storageProperties = new DocumentStorageProperties();
@@ -181,6 +207,32 @@
       }
     }
 
+    /// <summary>
+    /// Builds one report line, with each value starting below its heading in _columns.
+    /// </summary>
+    private static string FormatRow(BICProcessInfo bicProcessInfo)
+    {
+      StringBuilder row = new StringBuilder();
+      AppendColumn(row, bicProcessInfo.BICQueue.ToString(), _sapObjectColumn);
+      AppendColumn(row, bicProcessInfo.SAPObject, _dateColumn);
+      AppendColumn(row, bicProcessInfo.TransactionDate.ToString(), _fileNameColumn);
+      row.Append(bicProcessInfo.BICFileName.PadRight(_fileNameWidth, _padChar));
+      row.Append('\n');
+      return row.ToString();
+    }
+
+    /// <summary>
+    /// Appends a value and pads the row up to the start of the next column.
+    /// </summary>
+    private static void AppendColumn(StringBuilder row, string value, int nextColumn)
+    {
+      // A value too long for its column is written in full and still followed by one space. The
+      // width depends on the row so far, so later columns line up again where there is room.
+      int width = Math.Max(0, nextColumn - row.Length - 1);
+      row.Append(value.PadRight(width, _padChar));
+      row.Append(_padChar);
+    }
+
     internal static Pool<Session> GetPool()
     {
       // The pool is built on the first call from the DATASOURCE, username and password settings
